An engine capabilities request can end without the UI hearing anything. If building or posting it throws, the failure is only logged. If the server's reply cannot be processed, that too is only logged, and the timer is already stopped. In both cases the request stays recorded as pending for good. A reply with an unknown transaction ID also stops the timer a live request depends on. Requests that fail in these ways should stop being pending and be reported to the UI as 500, once, and stray replies should leave the running timer alone.

The handler keeps a map of pending requests keyed by transaction ID, and its comment says an entry goes away only when a reply with that ID is processed. That is a narrow exit. It assumes every request gets posted and every reply can be read, and the code around it shows plainly that neither is guaranteed, because both steps sit in try blocks whose handlers expect trouble.

On the sending side, the entry goes into m_mapOfTransactionIDtoTask before the request is serialized and posted. That order is right, since a quick reply has to find its entry. But if serialization or the transport call throws, the handler logs the exception, returns FAILED and leaves the entry where it is. No reply can come for something that never went out, so nothing will ever clear it, and no UI notification is sent from that handler either.

On the receiving side, the first thing the method does after logging its entry is stop the command timer, before it looks at the message. The comment there says so openly: any reply, even an undecodable one or one with an unknown ID, ends the wait. If decoding then throws, the catch logs and the result stays CMD_INVALID. So the timer is gone, the UI has not been told, and the request is still pending. The one mechanism that could have noticed the silence has been switched off by the very message that carries no answer.

Take a request with ID 7 whose transport post throws. Under the present lines the map still holds "7" afterwards, the command is FAILED and the UI gets no notification. With the new lines the catch removes "7" and sends the UI the capabilities response event with "500". The command is still FAILED, and the log text is the same.

Now take request 7 posted successfully, with a truncated XML body coming back. Today the timer stops, Deserialize throws, the failure is logged, and "7" sits in the map with nobody waiting on it. With the new lines the exception reaches the catch with strTransactionId still null, so the pending entry is cleared, the timer is stopped and the UI receives "500". The returned command is CMD_INVALID as before.

An unreadable body gives no way of telling which request it answers. I considered leaving the timer running and letting expiry deal with it, but that makes the user wait for a failure already in hand, and what expiry does is decided elsewhere. I also considered ending only the oldest request, but a Dictionary promises no order. Since StartCommandTimer and StopCommandTimer are keyed by the command and not by an ID, all pending capability requests share one timer, and ending them all together matches that. The UI call carries no transaction ID, so a single notification covers them. The cost is that, with two requests outstanding, a good reply to the other one that arrives later counts as unknown.

If the ID was read before something threw, for example because the status part of the reply is missing when its description is logged, guessing is unnecessary. Then only that one request ends. Declaring strTransactionId ahead of the try is what lets the catch tell the two situations apart. An empty ID counts as no ID, since it identifies nothing.

The same removal also guards against double reporting. When a reply has matched, its entry is already gone before the status code is examined, so if something throws later, Remove returns false and the catch neither notifies nor touches the timer. That matters because the UI may already have received its answer by then. A failing UI call in that late stage still leaves only a log line, as now; repeating a call that has just thrown seems no better.

The timer stop moves into the branch for a matched reply. Suppose request 8 is waiting and a duplicate reply for 7 arrives. Today that duplicate stops the timer for 8, and if the reply to 8 is then lost, nobody notices. With the stop behind the match, the duplicate leaves the timer running. The price is that decoding now happens while the timer is live, so an expiry could slip in during those moments. I accept that, because decoding one message should be brief compared with any sensible wait.

The sending catch needs care about which entry it removes. m_tGetEngCapParams is reused for every request, so if GenerateId throws, m_strTxnId still holds the previous request's ID, and removing by that field could drop a request that is perfectly alive. I therefore use a local, strPendingId, which is set only once this request's own entry exists. When it is null there is nothing to remove, but the failure is still reported. The sending path also leaves the timer alone: this request has not started one, and a running timer would belong to an earlier request.

An exception after the post is a different case. If the log call or StartCommandTimer throws, the request is already on its way and the reply may be good. Reporting 500 there would turn a likely success into a failure, so bPosted keeps that entry pending and the UI waits for the reply. Such a request may be without a timer, which is the situation today and stays a limit of this work. If the transport delivers a reply inside the post call and the call then throws, the entry is already gone, and checking the result of Remove avoids a second notification.

For the code I choose "500". The header says the server's status code is passed to the UI, so the UI probably understands that value already, and an internal failure describes both cases better than blaming the request. A new code would need UI work. The notification lives in a small method with its own catch, so a failing UI call cannot escape from a handler that is already dealing with an exception. In the sending catch it runs before the existing log call, because that call reads the shared parameters and could itself throw if they were never created.

Order matters when ending requests after a bad reply as well. The map is cleared and the timer stopped before the UI is told, since the UI might respond by asking again at once. If the stop came after the notification, it could kill the timer of that fresh request. The extra log line with the number of ended requests comes last, so trouble in writing that line cannot hold the notification back.

Tests should pin down a throwing transport giving one "500" and an empty map, and a throwing StartCommandTimer giving no notification with the entry kept. A malformed body with two requests pending should give one notification, no pending entries and a stopped timer. A malformed body with nothing pending should give neither a notification nor a timer stop. A reply with an unknown ID should leave the timer and the live entry untouched, and an ordinary "200" reply should still stop the timer and reach the UI exactly once. The comments that describe removal and timer order have to change too, because they would otherwise state the old behaviour.

@@ -2,8 +2,10 @@
  * Runs the engine capabilities exchange as a request and response step that reports its outcome as
  * a command. A request command builds an XML request with a new transaction ID, records it as
  * pending, posts the bytes to the transport layer and starts a command timer. A response command
- * stops that timer, decodes the reply, matches and removes the pending transaction, and passes
- * either the capabilities or the server's status code to the UI. Each step returns SENT, FAILED or
+ * decodes the reply, matches the pending transaction, stops that timer, removes the entry, and
+ * passes either the capabilities or the server's status code to the UI. A request that cannot be
+ * posted, or whose reply cannot be processed, is no longer kept as pending and is reported to the
+ * UI as 500. A reply that matches no request leaves the timer running. Each step returns SENT, FAILED or
  * COMPLETED, and CMD_INVALID when the reply cannot be decoded. Both paths need the engine layer
  * initialized, and InitializeGetEngCapabilitiesHandler must create the request parameters first.
  */
@@ -30,9 +32,14 @@
         public ProcessState CurrentState { get; private set; }
         /// <summary>
         /// Pending engine capability requests, keyed by the decimal string of their transaction ID.
-        /// An entry is removed only when a reply with that ID is processed.
+        /// An entry is removed when a reply with that ID is processed, when the request could not
+        /// be posted, or when a reply without a readable ID ends every pending request.
         /// </summary>
         private Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
+        /// <summary>
+        /// Status code passed to the UI when a request ends without a usable reply.
+        /// </summary>
+        private const string LOCAL_FAILURE_CODE = "500";
 
         public CGetEngCapabilitiesHandler(CEngineLayer cEngineLayer)
         {
@@ -150,6 +157,10 @@
             // Starts as the enum's default value. It becomes SENT after a successful post or
             // FAILED after any exception.
             ModuleLoader.Command nCommand = new ModuleLoader.Command();
+            // Set only once this request has its own pending entry. The shared parameters cannot
+            // be used for this, as they may still hold the ID of an earlier request.
+            string strPendingId = null;
+            bool bPosted = false;
             try
             {
                 m_tGetEngCapParams.m_strEvent = "get_engine_capabilities_req";
@@ -166,6 +177,7 @@
                 CTransactionTask tTask = new CTransactionTask();
                 tTask.m_nTransactionTask = ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_REQ;
                 m_mapOfTransactionIDtoTask[m_tGetEngCapParams.m_strTxnId] = tTask;
+                strPendingId = m_tGetEngCapParams.m_strTxnId;
                 /* Serislaize XML message */
                 byte[] byMsgBody = m_cEngineLayer.m_DispatchXMLEncoderSerializer.SerilaizeGetEngCapabilitiesReqMessage(m_tGetEngCapParams);
                 // Writes the serialized request to the console as dash-separated hex pairs; for
@@ -173,6 +185,8 @@
                 Console.WriteLine(BitConverter.ToString(byMsgBody));
                 /* Send to transport layer */
                 m_cEngineLayer.postTransportNotification(ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_REQ, byMsgBody, lValue);
+                // From here on a reply can arrive, so a later exception does not end the request.
+                bPosted = true;
 
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.MEDIUM, m_tGetEngCapParams.m_strTxnId, "REQUEST TO FETCH ENGINE CAPABILITIES. SENT TO TRANSPORT LAYER.");
                 // SENT is set only after the transport post returned without throwing.
@@ -186,9 +200,17 @@
             }
             catch (System.Exception excepMsg)
             {
+                // A request that was not posted gets no reply, so it ends here. If its entry is
+                // already gone, a reply has answered it and the UI is not told again. The timer is
+                // left alone, because it can only belong to an earlier request.
+                if (!bPosted && (strPendingId == null || m_mapOfTransactionIDtoTask.Remove(strPendingId)))
+                {
+                    NotifyRequestFailed();
+                }
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, m_tGetEngCapParams.m_strTxnId, "REQUEST TO FETCH ENGINE CAPABILITIES. FAILED:" + excepMsg.ToString());
                 // An exception at any step, including the timer start, gives FAILED even if the
-                // request was already posted; an entry already placed in the map stays there.
+                // request was already posted. A posted request stays pending, because its reply
+                // can still arrive.
                 nCommand = ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_FAILED;
             }
             /* Log Function Exit */
@@ -204,19 +226,19 @@
         {
             /* Log Function Entry */
             m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // The timer is stopped before decoding, so any reply, even one that fails to decode or
-            // has an unknown ID, ends the wait for this request.
-            m_cEngineLayer.ModuleLoader.StopCommandTimer(ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_REQ);
             ModuleLoader.Command nNextState = new ModuleLoader.Command();
             // CMD_INVALID remains only when decoding or the ID conversion throws; every decoded
             // reply sets a more specific outcome below.
             nNextState = ModuleLoader.Command.CMD_INVALID;
-            try
-            {
-                // A malformed body makes this call throw; the catch below logs it, and the UI gets
-                // no notification.
+            // Stays null when the reply fails before its ID is read, which tells the catch below
+            // that the reply cannot be tied to one request.
+            string strTransactionId = null;
+            try
+            {
+                // A malformed body makes this call throw; the catch below logs it and ends the
+                // pending requests.
                 XMLParser.CGetEngineCapabilitesResponseDeserialization tGetEngCapRespose = (XMLParser.CGetEngineCapabilitesResponseDeserialization)m_cEngineLayer.m_DispatchXMLDecoder.Deserialize<XMLParser.CGetEngineCapabilitesResponseDeserialization>(msgBody);
-                string strTransactionId = tGetEngCapRespose.cHeader.TransactionID;
+                strTransactionId = tGetEngCapRespose.cHeader.TransactionID;
                 /* Log transaction */
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.MEDIUM, strTransactionId, "REQUEST TO FETCH ENGINE CAPABILITIES RESPONSE DESCRIPTION: " + tGetEngCapRespose.cGetSubDetReqResponseBody.cGetDispatcherDetRespStatus.Description);
 
@@ -236,6 +258,9 @@
                 }
                 else
                 {
+                    // Only a reply that matches a pending request stops the timer; a stray one
+                    // leaves it running for the request that is still waiting.
+                    m_cEngineLayer.ModuleLoader.StopCommandTimer(ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_REQ);
                     // Removing the entry first means a duplicate reply with the same ID ends in
                     // FAILED.
                     m_mapOfTransactionIDtoTask.Remove(strTransactionId);
@@ -292,13 +317,63 @@
             }
             catch (System.Exception exceptMsg)
             {
-                // Only logged. The timer is already stopped, the UI is not notified, and the
-                // result stays CMD_INVALID.
+                // The failure is logged, and a request that is still pending ends here. The
+                // returned command is not changed.
                 m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, "", "REQUEST TO FETCH ENG CAPABILITIES RESPONSE FAILED: " + exceptMsg.ToString());
+                FailPendingRequests(strTransactionId);
             }
 
             m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             return nNextState;
         }
+
+        /// <summary>
+        /// This function ends the requests left unanswered by a reply that could not be processed.
+        /// With a transaction ID only that request ends. Without one every pending request ends,
+        /// because the reply may belong to any of them and they share one command timer.
+        /// </summary>
+        private void FailPendingRequests(string strTransactionId)
+        {
+            Int32 nFailed;
+            if (string.IsNullOrEmpty(strTransactionId))
+            {
+                nFailed = m_mapOfTransactionIDtoTask.Count;
+                m_mapOfTransactionIDtoTask.Clear();
+            }
+            else
+            {
+                nFailed = m_mapOfTransactionIDtoTask.Remove(strTransactionId) ? 1 : 0;
+            }
+
+            // No request was waiting for this reply, or it was already matched, so the timer and
+            // the UI are left alone.
+            if (nFailed == 0)
+            {
+                return;
+            }
+
+            // The timer is stopped before the UI is told, so a new request made in answer to the
+            // notification keeps its own timer.
+            m_cEngineLayer.ModuleLoader.StopCommandTimer(ModuleLoader.Command.CMD_DISPATCHER_GET_ENG_CAPABILITIES_REQ);
+            NotifyRequestFailed();
+            m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, "", "ENGINE CAPABILITIES REQUESTS ENDED WITHOUT A USABLE REPLY: " + nFailed);
+        }
+
+        /// <summary>
+        /// This function tells the UI that a request ended without a usable reply. It is called
+        /// while another exception is handled, so its own failure is reported and not rethrown.
+        /// </summary>
+        private void NotifyRequestFailed()
+        {
+            try
+            {
+                m_cEngineLayer.SendUINotification(ModuleLoader.UINotificationEvent.MODULELOADER_DISPATCHER_GET_ENG_CAPABILITIES_RESP, LOCAL_FAILURE_CODE, "");
+            }
+            catch (System.Exception exception)
+            {
+                m_cEngineLayer.postLoggertNotification(ModuleLoader.eLogMesssageType.HIGH, exception.ToString());
+                ExceptionManager.Instance.Display(exception.Message, exception);
+            }
+        }
     }
 }
